The old skin shop never tells the player what a skin costs. An unbought skin's button keeps whatever text it was built with. When the player can't afford it, the button just goes grey with no reason given. After switching away from the default skin, that skin's button says "Select" even though it was never bought.

Unbought buttons should show their price, or how many BeatCoins are still missing, and a free skin should say so. The equipped button must keep "Selected". Scenes that want the old plain labels need a way to turn this off.

On Start, the shop caches each button's child Text and reads "Total Notes" into totalCurrentCoins. It wires the listeners, then calls ShowBought and UpdateUnboughtSkins in that order. ShowBought writes "Select" on owned skins and "Selected" on whatever index "Current Skin" holds. UpdateUnboughtSkins only changes interactable and the skinName field. For each skin whose name key isn't 1, it disables the button when totalCurrentCoins < cost[i] and enables it otherwise. It logs the negative difference and writes no text at all. So the only feedback for an unaffordable skin is a greyed button, and the cost array is never shown anywhere.

I want the label work in UpdateUnboughtSkins. It already visits exactly the unbought skins, it already compares the balance against cost[i], and it runs both at start and after every purchase through BuySkin. Putting the labels in ShowBought would fire only once at start. They would also go stale after a purchase changes totalCurrentCoins, because BuySkin refreshes through UpdateUnboughtSkins and not through ShowBought.

One trap comes from the ordering. ShowBought marks the "Current Skin" index as "Selected" even when that skin was never bought. On a fresh install, GetInt returns 0, so index 0 is Selected while its name key is still unset. UpdateUnboughtSkins then treats index 0 as unbought. With costs { 0, 100 }, 0 < 0 is false, so today it re-enables that button. If I labelled every unbought button, index 0 would lose its "Selected" text. So I read "Current Skin" once before the loop and skip the label for that index. The interactable logic above it stays exactly as it is. Only the new label call sits behind `i != equipped`.

The text itself comes from one helper, GetPriceText, which turns an index into a string. A cost of 0 or less gives freeText, "Free". Otherwise priceFormat ("Buy ({0})") is filled with the cost. If the balance is below that cost, the result is wrapped in shortfallFormat ("{0} - need {1} more") with the cost minus totalCurrentCoins. I use string.Format through the string keyword, so no new using is needed. Keeping the formats as public fields lets a scene reword or localise them in the inspector. That fits the other public fields here: cost, buttons and beatCoins are all set from outside, and the menu builder assigns them directly.

A second helper, ShowPrice, writes that text into buttonTexts[whichSkin] unless showPrices is false. The flag defaults to true. Turning it off gives back exactly today's behaviour: unbought buttons keep their built text, and nothing else in the update path changes.

The other place that lies about ownership is EquipSkin. It reads the old index, stores the new one, re-enables the old button and writes "Select" on it unconditionally. When the old skin was the never-bought default, that is wrong, because pressing "Select" there actually runs the buy branch of BuyOrEquipSkin. So when the old skin's key isn't 1 and showPrices is on, I write GetPriceText for it instead. Owned skins, and every skin when the flag is off, still get "Select".

The wasEquipped == whichSkin case still ends the same way. The two lines after the label set interactable to false and the text to "Selected" on that same button, whatever the label branch wrote. The comment above EquipSkin says the old button can "go back to Select". I reword it so it also mentions the price label for never-bought skins.

Here is a concrete run with costs { 0, 100 }, a fresh install and 40 BeatCoins. Today, index 0 reads "Selected" and is clickable, and index 1 is disabled with its original text. With the change, index 0 still reads "Selected", because it is the equipped index and is skipped. Index 1 is still disabled but reads "Buy (100) - need 60 more".

A second run uses 150 coins. Index 1 starts enabled and reads "Buy (100)". Clicking it makes BuySkin drop the balance to 50 and set the "Alyse Alt Skin" key. UpdateUnboughtSkins then runs while "Current Skin" is still 0. Index 0 is skipped as equipped, and index 1 is skipped as now owned. EquipSkin(1) moves "Current Skin" to 1 and finds index 0 unowned, so it writes GetPriceText(0), which is "Free", where today it writes "Select". Index 1 then reads "Selected".

Indices past 1 all map to "DEFAULT" in GetSkinName, so they share one ownership key. Their labels follow that shared key exactly as the interactable state already does. When one of them is bought, the next UpdateUnboughtSkins skips all of them, and their price text stays until ShowBought or EquipSkin rewrites it. Fixing the key mapping is a separate concern, and I leave it alone so no stored key changes.

The labels only refresh when UpdateUnboughtSkins or EquipSkin runs. The coin text in Update reads PlayerPrefs every frame, but nothing in this class changes the balance except BuySkin, which already refreshes. So I don't add per-frame label work.

GetPriceText indexes cost the same way UpdateUnboughtSkins already does. A cost array shorter than the buttons throws in the same place it throws today, and the EquipSkin call only reaches an index the class has already stored. The existing Debug.Log of the shortfall stays.

Nothing persisted changes. "Total Notes", "Current Skin" and the per-skin keys are read and written exactly as before. The header comment gains a sentence about the price labels and the way to switch them off.

A play-mode test should pin down three things. First, with 40 coins the second button shows the shortfall text and stays non-interactable. Second, the equipped button keeps "Selected" on a fresh install. Third, after buying with 150 coins, the first button shows "Free" and the bought one shows "Selected". With showPrices false, the same purchase should leave the first button reading "Select", as it does now.

@@ -1,7 +1,9 @@
 /*
  * Older skin shop. On start it caches each button's child Text, reads the coin balance, wires
  * every button to buy or equip its own index, marks owned and equipped skins, and disables skins
- * the player can't afford. PlayerPrefs stores ownership as 1 under each skin's name, the balance
+ * the player can't afford. Unbought skins other than the equipped one are labelled with their cost,
+ * or with how many coins are still missing, unless showPrices is turned off.
+ * PlayerPrefs stores ownership as 1 under each skin's name, the balance
  * under "Total Notes" and the equipped index under "Current Skin". Equipping re-enables the
  * previously equipped button and locks the new one.
  */
@@ -17,6 +19,19 @@
     public Text[] buttonTexts;
     public Text beatCoins;
     public string skinName;
+
+    // Button text for an unbought skin the player can pay for; {0} is its cost.
+    public string priceFormat = "Buy ({0})";
+
+    // Button text for an unbought skin the player cannot pay for yet; {0} is the priceFormat text
+    // and {1} is how many BeatCoins are still missing.
+    public string shortfallFormat = "{0} - need {1} more";
+
+    // Button text for an unbought skin whose cost is 0.
+    public string freeText = "Free";
+
+    // When false, unbought buttons keep the text they were built with, as before.
+    public bool showPrices = true;
     
     // Use this for initialization
     void Start ()
@@ -90,12 +105,23 @@
 
     private void EquipSkin(int whichSkin)
     {
-        // Reads the old index before overwriting it so that its button can go back to Select; when
-        // it equals whichSkin, the last two lines lock that same button again.
+        // Reads the old index before overwriting it so that its button can go back to Select, or to
+        // its price when that skin was only equipped by default and never bought; when it equals
+        // whichSkin, the last two lines lock that same button again.
         int wasEquipped = PlayerPrefs.GetInt("Current Skin");
         PlayerPrefs.SetInt("Current Skin", whichSkin);
         buttons[wasEquipped].interactable = true;
-        buttonTexts[wasEquipped].text = "Select";
+
+        if (!showPrices || PlayerPrefs.GetInt(GetSkinName(wasEquipped)) == 1)
+        {
+            buttonTexts[wasEquipped].text = "Select";
+        }
+
+        else
+        {
+            buttonTexts[wasEquipped].text = GetPriceText(wasEquipped);
+        }
+
         buttons[whichSkin].interactable = false;
         buttonTexts[whichSkin].text = "Selected";
     }
@@ -144,6 +170,8 @@
     
     private void UpdateUnboughtSkins()
     {
+        int equipped = PlayerPrefs.GetInt("Current Skin");
+
         for (int i = 0; i < buttons.Length; i++)
         {
             skinName = GetSkinName(i);
@@ -161,10 +189,46 @@
                 {
                     buttons[i].interactable = true;
                 }
+
+                // The equipped button keeps its "Selected" text even if its skin was never bought
+                if (i != equipped)
+                {
+                    ShowPrice(i);
+                }
             }
         }
     }
 
+    private void ShowPrice(int whichSkin)
+    {
+        if (!showPrices)
+        {
+            return;
+        }
+
+        buttonTexts[whichSkin].text = GetPriceText(whichSkin);
+    }
+
+    private string GetPriceText(int whichSkin)
+    {
+        int price = cost[whichSkin];
+
+        if (price <= 0)
+        {
+            return freeText;
+        }
+
+        string priceText = string.Format(priceFormat, price);
+
+        // Shows how far the balance falls short so a disabled button explains itself
+        if (totalCurrentCoins < price)
+        {
+            return string.Format(shortfallFormat, priceText, price - totalCurrentCoins);
+        }
+
+        return priceText;
+    }
+
     public void BackToMainMenu()
     {
         SceneManager.LoadScene("Level Select");
